The boomerang can stun or kill enemies, but it does nothing with items lying in the room. A thrown boomerang should also be able to grab a pickup it touches and bring it back to the player, as the boomerang does in the classic game this one copies. Which objects count as pickups should be set per prefab in the inspector by tag. By default nothing should be grabbed, so existing scenes behave as before. A grabbed item has to follow the boomerang and end up with the player, and it must not get stuck half-disabled if the boomerang disappears early.

Today the boomerang has two legs. It moves toward endPos until MoveTowards stops making progress, then moves toward startPos, which Update refreshes from the player's position every frame. When it arrives it destroys itself. OnCollisionEnter2D is the only contact handler. It destroys Keese and Gel, freezes Goriya, Stalfo and Wallmaster, and sets forward to false for any collision at all. Nothing else is looked at, so an item it touches is either ignored, if the item's collider is a trigger, or simply bounces the boomerang back, if the collider is solid.

The wanted feature is a fetch: touch an item, hold on to it, bring it home. This belongs in this class because the class already owns the two legs and knows when the return leg ends. The player controller only spawns the boomerang and calls SetDir(direction, 1f, 5f, 300f). It does not need to know about fetching, and that call keeps working unchanged.

I need a way to decide what counts as an item. The enemy checks use hardcoded CompareTag calls, and I could copy that pattern with new tag names. I would be guessing names, though, and CompareTag complains when a tag is not defined in the project. So I add a public string array, fetchTags, that defaults to empty and compare with other.tag == fetchTag. An empty list means nothing is ever fetched, so behaviour stays exactly as today until someone fills it in on the prefab. String equality with tag does not fail when a listed tag has not been defined.

Pickups are usually triggers, so OnCollisionEnter2D alone would probably miss them. I add OnTriggerEnter2D for that case and also check at the top of OnCollisionEnter2D, so solid pickups work too. Both go through IsFetchable, which refuses when something is already carried. That gives a one-item limit and stops a second item from replacing the first. Fetch stores the transform, disables the item's Collider2D if it has one, and sets forward to false so grabbing an item ends the outward leg like any other hit.

Disabling the collider matters for two reasons. While carried, the item should not set off its own pickup logic on things it passes, and it should not keep raising contacts with the boomerang. I do not parent the item to the boomerang, because the boomerang spins at rotationSpeed around its forward axis and a child would spin with it. Instead, FollowWithItem copies the boomerang's x and y onto the item after each move and keeps the item's own z, so sorting by depth does not change.

The return has to end with the player getting the item. Just before Destroy(gameObject) in the return branch, DropItem(startPos) puts the item at the player's position and turns its collider back on. startPos was refreshed from the player at the top of the same Update, so that position is current. When a trigger collider is enabled while it overlaps another collider, the physics step reports an enter. The player's own pickup handling then probably collects the item the normal way, and I do not have to call into item or inventory code from here. The comment above the Destroy call now says the carried item is dropped there.

The boomerang might also be destroyed some other way, by a room transition or a scene unload for example. An item left with its collider disabled would then be uncollectable forever. OnDestroy therefore calls DropItem(transform.position), which releases the item where the boomerang was. In the normal path DropItem has already cleared carried, so this second call does nothing. DropItem also checks for null first. If the item was destroyed while carried, Unity's overloaded null check makes carried compare equal to null, and both FollowWithItem and DropItem skip it.

Take a throw to the right with dist_ of 5, from x=0, with a trigger-collider rupee at x=3. Today the boomerang passes through the rupee, reaches x=5, turns, and is destroyed at the player. The rupee stays at x=3. With fetchTags holding the rupee's tag, the trigger enter at about x=3 grabs it, forward becomes false, and the next frames move both back toward the player. The rupee is set down at the player's position with its collider on again, and then the boomerang is destroyed. With fetchTags left empty, the run is the same as today.

A few edge cases need thought. InRoomConstrain can turn the boomerang back before it reaches an item, which is fine. A carried item also cannot leave the room, because it only goes where the boomerang goes. If an enemy and an item are touched in the same flight, the enemy checks still run as before, since the fetch check only adds to OnCollisionEnter2D and returns nothing early. If an item's tag happens to be one of the enemy tags, it would be both fetched and handled as an enemy. That is a setup mistake and not something I guard against. Items with no Collider2D can still be carried. GetComponent simply returns null and the enable and disable steps are skipped.

The header comment and the summary on OnCollisionEnter2D describe what turns the boomerang back and what happens at the player, so both get updated to mention grabbing and dropping. No existing field, default or method signature changes, and SetDir is untouched.

A play-mode test should pin down several things. With an empty fetchTags, an item in the path stays where it is. With a matching tag, the item ends at the player's x and y with its collider enabled, and exactly one item comes back when two lie in a line. Destroying the boomerang in mid-flight leaves the carried item with its collider enabled at the boomerang's last position.

@@ -1,8 +1,9 @@
 /*
  * Flies a spinning boomerang out along a set direction and back to the player's current position.
- * Enemies it hits are removed or frozen. SetDir arms the flight. Hitting anything, or leaving the
- * room area worked out from the camera, sends the boomerang back. On reaching the player it
- * destroys itself.
+ * Enemies it hits are removed or frozen. Items whose tag is listed in fetchTags are picked up and
+ * carried back to the player. SetDir arms the flight. Hitting anything, grabbing an item, or
+ * leaving the room area worked out from the camera, sends the boomerang back. On reaching the
+ * player it drops any carried item there and destroys itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private bool forward;
         private bool ready;
         public bool readyForDestroy;
+        // Tags of items the boomerang grabs and brings back to the player. Empty by default, so
+        // nothing is carried unless tags are set in the inspector.
+        public string[] fetchTags = new string[0];
+        private Transform carried;
         GameObject player;
         GameObject mainCamera;
 
@@ -51,6 +56,7 @@
                 }
 
                 transform.position = newPos;
+                FollowWithItem();
             }
             else
             {
@@ -58,12 +64,14 @@
                 if (Vector3.Distance(newPos, transform.position) == 0)
                 {
                     // Unlike the banana, the boomerang removes itself as soon as it reaches the
-                    // player.
+                    // player, dropping any carried item at the player's position first.
+                    DropItem(startPos);
                     Destroy(gameObject);
                     return;
                 }
 
                 transform.position = newPos;
+                FollowWithItem();
             }
         }
 
@@ -86,12 +94,56 @@
             flySpeed = dist_ / flyTime_;
             ready = true;
         }
+
+        private bool IsFetchable(Transform other)
+        {
+            if (carried != null)
+                return false;
+            foreach (var fetchTag in fetchTags)
+            {
+                if (other.tag == fetchTag)
+                    return true;
+            }
+            return false;
+        }
+
+        private void Fetch(Transform item)
+        {
+            carried = item;
+            // The item's collider is switched off while carried so it does not trigger anything
+            // on the way back.
+            var itemCollider = item.GetComponent<Collider2D>();
+            if (itemCollider != null)
+                itemCollider.enabled = false;
+            forward = false;
+        }
+
+        private void FollowWithItem()
+        {
+            if (carried == null)
+                return;
+            carried.position = new Vector3(transform.position.x, transform.position.y, carried.position.z);
+        }
+
+        private void DropItem(Vector3 at)
+        {
+            if (carried == null)
+                return;
+            carried.position = new Vector3(at.x, at.y, carried.position.z);
+            var itemCollider = carried.GetComponent<Collider2D>();
+            if (itemCollider != null)
+                itemCollider.enabled = true;
+            carried = null;
+        }
         /// <summary>
         /// Any collision ends the outward leg. Keese and Gel are destroyed, while Goriya, Stalfo
-        /// and Wallmaster are frozen for freezeTime seconds.
+        /// and Wallmaster are frozen for freezeTime seconds. Items tagged with one of fetchTags
+        /// are picked up and carried back.
         /// </summary>
         void OnCollisionEnter2D(Collision2D collision)
         {
+            if (IsFetchable(collision.transform))
+                Fetch(collision.transform);
             if (collision.transform.CompareTag("Keese") || collision.transform.CompareTag("Gel"))
                 Destroy(collision.transform.gameObject);
             if (collision.transform.CompareTag("Goriya"))
@@ -106,5 +158,18 @@
                 collision.transform.gameObject.GetComponent<WallmasterController>().FreezeEnemy(freezeTime);
             forward = false;
         }
+
+        void OnTriggerEnter2D(Collider2D other)
+        {
+            if (IsFetchable(other.transform))
+                Fetch(other.transform);
+        }
+
+        void OnDestroy()
+        {
+            // If the boomerang disappears before reaching the player, release the item where it is
+            // so it does not stay without a collider.
+            DropItem(transform.position);
+        }
     }
 }
